The commands on the deal list's context menu are built for the mouse: the form itself assigns no keys to them. Anyone working through many deals has to right-click for every new deal, edit or date change. Please make the common commands available from the keyboard while the deal list has focus: Ctrl+Shift with N for new deal, E for edit, W for change weighting, S for change stage, D for change date and X for export to Excel. The menu should show these keys. Closing a deal stays without a key, and any key or hidden state already set up must be respected.

The form's constructor does one thing today: it calls InitializeComponent. The context menu for the deal list and its items are plain fields beside the grids, and nothing in the constructor or next to those fields gives any item a key. InitializeComponent probably sets captions and click handlers only, so each command costs a right-click and a pick from the menu.

The menu items are the classic System.Windows.Forms.MenuItem class, and that class already has what is needed. Its Shortcut property holds a key combination, its ShowShortcut property prints that combination beside the caption, and a matching key press raises the same Click event as the mouse does. Giving the items a shortcut therefore reuses whatever handlers are attached to them, and no command gets a second path that can drift away from the first.

The other route is to listen for key presses on the grid or the form and call PerformClick on the right item. That means a hand-written mapping from keys to items, separate display text for the menu, and a dependence on how the grid passes key events on. Setting Shortcut keeps the key, its display and the command in one object, so I prefer it.

Timing matters. The comment in the constructor says that the control fields are null until InitializeComponent has run, so the assignment has to follow that call. Doing it there also lets me see what InitializeComponent has set. The constructor still takes no parameters, which counts because the shell opens this form by its name from the Deals button.

For the keys I take one family, Ctrl+Shift plus a letter: N, E, W, S, D and X. Plain Ctrl+N or Ctrl+W often belong to an application's main window, and function keys such as F2 often mean something inside a grid. A context menu's shortcuts are tried from the focused control upwards, so a key used here wins over the same key in the surrounding shell while the list has focus. That is a good reason to stay away from the common combinations. The Shortcut enumeration has a member for each of the six, so they can be named constants next to the form's other state.

TheMenuItemCloseDeal deliberately gets nothing. Closing a deal is the command where a slip of the fingers costs most, and I don't want to assume that its handler asks for confirmation. A key can be added later in the same way if that proves safe. The comment above the menu fields should say that this is intentional, or someone will read it as an oversight.

Two states need respect. If an item already carries a shortcut, that choice wins and I leave the item alone. If an item is hidden, it must not get a key either, because a hidden classic menu item still answers to its shortcut, and a command that was taken off the menu would come back through the keyboard. Disabled items need no special care: the framework does not raise Click for them on a shortcut. The visibility test only sees the state at construction, so code that hides an item later, if there is any, would have to clear its Shortcut as well.

Take TheMenuItemNewDeal, visible and with Shortcut at None. Under the present constructor it still has None afterwards, so pressing Ctrl+Shift+N on the list finds no item. Under the new one it holds CtrlShiftN with ShowShortcut true, the menu prints the combination beside the caption, and the key raises the item's Click. Now take TheMenuItemEditDeal with F4 already set. The check sees a value other than None and returns, so it has F4 both before and after, and CtrlShiftE is not used.

Two things remain to be checked in the running form. Shortcuts only travel through a control's ContextMenu property, so the menu has to be attached to the deal grid that way, which is probably the case, and not merely shown from a mouse handler. Also, a shortcut does not raise the menu's Popup event. If item states are refreshed there, a key press acts on the states from the last time the menu opened. Keys also work while a cell editor inside the grid has focus, since the search passes up through its parents, and that seems acceptable for these combinations.

A test should open the form and assert the Shortcut value of each of the six items, and that TheMenuItemCloseDeal still has None. It is also worth sending Ctrl+Shift+N with the list focused and checking that the new-deal handler runs once, because that covers the attachment of the menu too. The header comment says that the constructor only calls InitializeComponent, which stops being true, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Declares the fields of a deal-list form that extends ctlBaseForm and implements IDealList. It
  * holds tab, grid, button, option-button, date, drop-down, label, picture and menu controls, a
- * component container, and a collection of deal entities. The constructor only calls
- * InitializeComponent. The control fields carry no initializers, so they are null until assigned.
+ * component container, and a collection of deal entities. The constructor calls
+ * InitializeComponent and then gives the common commands of the deal-list menu their keyboard
+ * shortcuts. The control fields carry no initializers, so they are null until assigned.
  * Dispose releases the component container first and then hands off to the base form.
  */
 using System.ComponentModel;
@@ -98,6 +99,8 @@
 		/// <summary>
 		/// ContextMenu and MenuItem are the classic Windows Forms menu classes. They are written
 		/// fully qualified here, although System.Windows.Forms is already imported.
+		/// The constructor gives the common commands a keyboard shortcut. Closing a deal has none
+		/// on purpose, so that a mistyped key cannot start it.
 		/// </summary>
 		private System.Windows.Forms.ContextMenu TheDealListContextMenu;
 		private System.Windows.Forms.MenuItem menuItem1;
@@ -150,11 +153,23 @@
 		/// something assigns null.
 		/// </summary>
 		private string _dealRecordsChangedFlag = "";
+		/// <summary>
+		/// Keys for the commands of the deal-list menu. All of them use Ctrl+Shift, to stay clear of
+		/// the plain Ctrl and function keys that a main window or a grid often uses itself.
+		/// </summary>
+		private const System.Windows.Forms.Shortcut NewDealShortcut = System.Windows.Forms.Shortcut.CtrlShiftN;
+		private const System.Windows.Forms.Shortcut EditDealShortcut = System.Windows.Forms.Shortcut.CtrlShiftE;
+		private const System.Windows.Forms.Shortcut ChangeWeightingShortcut = System.Windows.Forms.Shortcut.CtrlShiftW;
+		private const System.Windows.Forms.Shortcut ChangeStageShortcut = System.Windows.Forms.Shortcut.CtrlShiftS;
+		private const System.Windows.Forms.Shortcut ChangeDateShortcut = System.Windows.Forms.Shortcut.CtrlShiftD;
+		private const System.Windows.Forms.Shortcut ExportToExcelShortcut = System.Windows.Forms.Shortcut.CtrlShiftX;
 		
 		public frmDeal_List() {
             // Constructor code added later must come after this call, because the control fields
             // are still null until it runs.
             this.InitializeComponent();
+            // Needs the menu items, and must see any shortcut or hidden state they already have.
+            this.AssignDealListShortcuts();
 		}
 		
 		/// <summary>
@@ -170,6 +185,33 @@
 			base.Dispose(disposing);
 		}
 		
+		/// <summary>
+		/// Makes the common commands of the deal-list menu available from the keyboard. A shortcut
+		/// raises the Click event of its menu item, so the existing handlers do the work.
+		/// TheMenuItemCloseDeal is left out on purpose.
+		/// </summary>
+		private void AssignDealListShortcuts() {
+			AssignShortcut(this.TheMenuItemNewDeal, NewDealShortcut);
+			AssignShortcut(this.TheMenuItemEditDeal, EditDealShortcut);
+			AssignShortcut(this.TheMenuItemChangeWeighting, ChangeWeightingShortcut);
+			AssignShortcut(this.TheMenuItemChangeStage, ChangeStageShortcut);
+			AssignShortcut(this.TheMenuItemChangeDate, ChangeDateShortcut);
+			AssignShortcut(this.TheMenuItemExportToExcel, ExportToExcelShortcut);
+		}
+		
+		/// <summary>
+		/// Gives one menu item its shortcut and shows the key beside the caption. An item that
+		/// already has a shortcut keeps it.
+		/// </summary>
+		private static void AssignShortcut(System.Windows.Forms.MenuItem menuItem, System.Windows.Forms.Shortcut shortcut) {
+			// A hidden item still answers to its shortcut, so it must not be given one.
+			if (!menuItem.Visible || menuItem.Shortcut != System.Windows.Forms.Shortcut.None) {
+				return;
+			}
+			menuItem.Shortcut = shortcut;
+			menuItem.ShowShortcut = true;
+		}
+		
 	}
 	
 }
